The beam attribute cannot address both ends at once. Setting the update mark for `BeamEnd.Both` throws `ArgumentOutOfRangeException`, so a caller who wants the whole beam refreshed must set each end separately. The end offsets cannot be addressed by a `BeamEnd` value at all.

Please let the update mark be set or cleared for both ends in one call. Also let callers read an end offset by `BeamEnd`, and set it for one end or both. Reading a mark or an offset for `Both` should raise `ArgumentOutOfRangeException`, since the ends can differ. Stored element names, number format and the existing front and back offset methods must stay as they are.

The attribute keeps its per-end data as child elements of one XML element. An update mark is an empty element named `UpdateFrontEnd` or `UpdateBackEnd`, and an offset is an element named `FrontOffset` or `BackOffset` with a number as its text. The two kinds of data describe the same two ends, yet they are reached in different ways. Marks take a `BeamEnd` argument, while offsets have a separate pair of methods for front and back.

The awkward part is `SetEndUpdateMark`. It rejects any undefined `BeamEnd` value and also rejects `BeamEnd.Both`, with the comment that each mark belongs to exactly one end. That is true of the storage, but it is a poor reason to refuse the request. Marking both ends has a perfectly clear meaning: each end gets its own mark. The enum already offers a value for that, and the method turns it away.

For offsets the gap is different. A caller holding a `BeamEnd` value has to branch on it to choose between `GetFrontOffset` and `GetBackOffset`, or between the two setters. I know the beam class calls both offset setters and forwards a `beamEnd` argument to `GetEndUpdateMark`, so both styles of access are in use and neither may change for those calls.

A concrete case shows the present limit. On an attribute with no marks, `SetEndUpdateMark(BeamEnd.Both, true)` throws `ArgumentOutOfRangeException` for `beamEnd` and leaves the XML as it was. With the new code the same call leaves one `UpdateFrontEnd` and one `UpdateBackEnd` element behind. If the front is already marked, only the back element is created, because the presence check runs for each key in turn. Calling with `BeamEnd.Both` and `false` then removes whichever of the two exist.

The core of the solution is a small private helper, `GetEndKeys`, which takes the end and the two element names and returns the names that are addressed. It gives both names for `Both` and a single name otherwise. `SetEndUpdateMark` then loops over the result and does for each key what it does today for one. The new `SetEndOffset` uses the same helper with the offset names, so the mapping from an end to its elements is written once for everything that writes.

I return an array from the helper instead of using `yield return`. With an iterator the validation would run only when enumeration starts, which works inside a `foreach` but is easy to break later. With an array the check is finished before the first element is touched, so an undefined value such as `(BeamEnd)99`, assuming the enum has no such member, still throws and changes nothing. The exception type and the parameter name `beamEnd` are the same as before.

The question that needs thought is what reading should do with `Both`. For marks there are two sensible answers when only the front is marked: true because some end needs work, or false because not every end does. Choosing one silently would mislead whoever expects the other. A caller who reads false and skips the update would leave a marked end stale. I therefore keep the rejection in `GetEndUpdateMark` and state it in the parameter documentation, since the setter beside it now behaves differently.

The same argument is even stronger for offsets. With a front offset of 2.5 and a back offset of 0 there is no single number to return for `Both`. `GetEndOffset` therefore uses the same guard as the mark getter and otherwise delegates to `GetFrontOffset` or `GetBackOffset`. Delegating matters because those methods own the rule that a missing or unparsable value reads as 0, and I do not want a second copy of the parsing.

For writing there is no ambiguity. `SetEndOffset(BeamEnd.Both, 2.5)` stores `2.5` in both `FrontOffset` and `BackOffset`, after which both existing getters return 2.5. Today that result takes two calls. The value is formatted with the invariant culture, exactly as `SetFrontOffset` and `SetBackOffset` do, so the text never depends on the machine's regional settings and the getters can parse it back.

I considered having `SetEndOffset` call the two existing setters instead of writing through the keys. That would need its own branching for front, back and both, next to the branching the mark setter needs as well. Going through `GetEndKeys` keeps one mapping for both. I also considered adding a dedicated method to mark both ends, but with a value for that in the enum, a second entry point would only leave people wondering why the first one refuses it.

The four element names become constants, because each is now needed in more than one role: the single-end methods read or write them, and the setters that accept `Both` pass them to the helper. A typing slip in one of several literals would quietly create an element that nobody reads. The constant values are exactly the present strings, so attributes already stored in documents keep working and nothing about the format changes.

I avoid naming a member for the back end in the code. The present logic treats `Front` specially and maps every other accepted single end to the back, and the helper keeps that rule as it is. The comment in the mark setter has to change too, because its claim that `Both` is rejected stops being true there.

The visible changes for callers are few. Code that relied on the exception when setting a mark for `Both` no longer gets it, and that is the purpose of the request. A test that pins that exception probably exists or may exist, and it would have to be turned around; this still has to be checked. Calls with a single end give the same elements and results as now, and the existing offset methods keep their signatures and outcomes.

Tests should pin down that setting a mark for `Both` makes `GetEndUpdateMark` true for each end, that repeating it creates no duplicate elements, and that clearing works from a state where only one end is marked. For offsets they should cover setting one end without disturbing the other, setting both, and a value such as 2.5 under a culture with a decimal comma. Finally, both getters should throw for `Both`, and an undefined value should throw from both setters with the XML unchanged.

@@ -27,6 +27,26 @@
         /// Key of the AssemblyUid of the last update.
         /// </summary>
         private const string AssemblyUidKey = "AssemblyUid";
+
+        /// <summary>
+        /// Key of the update mark of the front end in XML
+        /// </summary>
+        private const string UpdateFrontEndKey = "UpdateFrontEnd";
+
+        /// <summary>
+        /// Key of the update mark of the back end in XML
+        /// </summary>
+        private const string UpdateBackEndKey = "UpdateBackEnd";
+
+        /// <summary>
+        /// Key of the front end offset in XML
+        /// </summary>
+        private const string FrontOffsetKey = "FrontOffset";
+
+        /// <summary>
+        /// Key of the back end offset in XML
+        /// </summary>
+        private const string BackOffsetKey = "BackOffset";
 
         /// <summary>
         /// Name of the AluBeam attribute
@@ -314,38 +334,36 @@
         }
 
         /// <summary>
-        /// Marks a beam end to be updated in the next run or removes this mark.
+        /// Marks one or both beam ends to be updated in the next run or removes the marks.
         /// </summary>
         /// <param name="beamEnd">
-        /// <paramref name="beamEnd"/> must be a value of <see cref="BeamEnd"/>.
+        /// <paramref name="beamEnd"/> must be a value of <see cref="BeamEnd"/>;
+        /// <see cref="BeamEnd.Both"/> addresses the front and the back end.
         /// </param>
         /// <param name="update">
-        /// True to mark the end to be update in the next run, false to remove it.
+        /// True to mark the addressed ends to be updated in the next run, false to remove the marks.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         internal void SetEndUpdateMark(BeamEnd beamEnd, bool update)
         {
-            // Both is rejected because each mark belongs to exactly one end; Front maps to
-            // UpdateFrontEnd and every other accepted end to UpdateBackEnd.
-            if (!Enum.IsDefined(typeof(BeamEnd), beamEnd) || beamEnd == BeamEnd.Both)
-            {
-                throw new ArgumentOutOfRangeException(nameof(beamEnd));
-            }
-
-            string key = beamEnd == BeamEnd.Front ? "UpdateFrontEnd" : "UpdateBackEnd";
-            XElement? updateMark = this.xml.Element(key);
-            // The mark is an empty element whose presence is the flag, so adding it twice or
-            // removing a missing one changes nothing.
-            if (update)
-            {
-                if (updateMark == null)
+            // Each end keeps its own mark, so Both is stored as two marks. The keys are resolved
+            // before any mark is touched, so an invalid end leaves the XML unchanged.
+            foreach (string key in GetEndKeys(beamEnd, UpdateFrontEndKey, UpdateBackEndKey))
+            {
+                XElement? updateMark = this.xml.Element(key);
+                // The mark is an empty element whose presence is the flag, so adding it twice or
+                // removing a missing one changes nothing.
+                if (update)
                 {
-                    this.xml.Add(new XElement(key));
+                    if (updateMark == null)
+                    {
+                        this.xml.Add(new XElement(key));
+                    }
                 }
-            }
-            else
-            {
-                updateMark?.Remove();
+                else
+                {
+                    updateMark?.Remove();
+                }
             }
         }
 
@@ -353,7 +371,8 @@
         /// Gets a marker if a beam end should be updated in the next run or not.
         /// </summary>
         /// <param name="beamEnd">
-        /// <paramref name="beamEnd"/> must be a value of <see cref="BeamEnd"/>.
+        /// <paramref name="beamEnd"/> must be a value of <see cref="BeamEnd"/> other than
+        /// <see cref="BeamEnd.Both"/>, because the marks of the two ends can differ.
         /// </param>
         /// <returns>
         /// True for requested update mark if it got marked.
@@ -366,7 +385,7 @@
                 throw new ArgumentOutOfRangeException(nameof(beamEnd));
             }
 
-            string key = beamEnd == BeamEnd.Front ? "UpdateFrontEnd" : "UpdateBackEnd";
+            string key = beamEnd == BeamEnd.Front ? UpdateFrontEndKey : UpdateBackEndKey;
             return this.xml.Element(key) != null;
         }
 
@@ -380,7 +399,7 @@
         {
             // A missing or unparsable value reads as 0, so beams written before offsets were
             // stored behave as if they had no offset.
-            string? value = this.xml.Element("FrontOffset")?.Value;
+            string? value = this.xml.Element(FrontOffsetKey)?.Value;
             // The invariant culture must match the setter, otherwise "1.5" written under one
             // culture could fail to parse or change value under another.
             if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
@@ -396,7 +415,7 @@
         internal void SetFrontOffset(double frontOffset)
         {
             // SetElementValue replaces the existing element in place or adds it when missing.
-            this.xml.SetElementValue("FrontOffset", frontOffset.ToString(CultureInfo.InvariantCulture));
+            this.xml.SetElementValue(FrontOffsetKey, frontOffset.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -407,7 +426,7 @@
         /// </returns>
         internal double GetBackOffset()
         {
-            string? value = this.xml.Element("BackOffset")?.Value;
+            string? value = this.xml.Element(BackOffsetKey)?.Value;
             if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
             {
                 return offset;
@@ -420,7 +439,64 @@
         /// </summary>
         internal void SetBackOffset(double backOffset)
         {
-            this.xml.SetElementValue("BackOffset", backOffset.ToString(CultureInfo.InvariantCulture));
+            this.xml.SetElementValue(BackOffsetKey, backOffset.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the offset of a beam end
+        /// </summary>
+        /// <param name="beamEnd">
+        /// <paramref name="beamEnd"/> must be a value of <see cref="BeamEnd"/> other than
+        /// <see cref="BeamEnd.Both"/>, because the offsets of the two ends can differ.
+        /// </param>
+        /// <returns>
+        /// The offset of the beam end
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        internal double GetEndOffset(BeamEnd beamEnd)
+        {
+            if (!Enum.IsDefined(typeof(BeamEnd), beamEnd) || beamEnd == BeamEnd.Both)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beamEnd));
+            }
+
+            return beamEnd == BeamEnd.Front ? this.GetFrontOffset() : this.GetBackOffset();
+        }
+
+        /// <summary>
+        /// Sets the offset of one or both beam ends
+        /// </summary>
+        /// <param name="beamEnd">
+        /// <paramref name="beamEnd"/> must be a value of <see cref="BeamEnd"/>;
+        /// <see cref="BeamEnd.Both"/> sets the same offset at the front and the back end.
+        /// </param>
+        /// <param name="offset">The offset</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        internal void SetEndOffset(BeamEnd beamEnd, double offset)
+        {
+            foreach (string key in GetEndKeys(beamEnd, FrontOffsetKey, BackOffsetKey))
+            {
+                this.xml.SetElementValue(key, offset.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Gets the XML keys addressed by a beam end, which are two for <see cref="BeamEnd.Both"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static string[] GetEndKeys(BeamEnd beamEnd, string frontKey, string backKey)
+        {
+            if (!Enum.IsDefined(typeof(BeamEnd), beamEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(beamEnd));
+            }
+
+            if (beamEnd == BeamEnd.Both)
+            {
+                return new[] { frontKey, backKey };
+            }
+            // Front maps to the front key and every other single end to the back key.
+            return new[] { beamEnd == BeamEnd.Front ? frontKey : backKey };
         }
     }
 }
